A registration dialog that the plugin opens by itself is meant to leave the plugin's list of running dialogs, and be released, as soon as it exits. Today the launch code does not make sure that the exit is ever reported, and a dialog that exits very quickly can be listed after it is already gone. Closing the plugin also fails to release a dialog that has stopped running. Please make the list hold only dialogs that have not exited, and release every process object in each of these cases. When dialogs open, and what the user sees, must stay the same.

The launch code creates a Process, attaches process_Exited to its Exited event, hands it to CyWinShell.RunAndElevateIfUACEnabled, and puts it in m_processList if the launch is automatic and err.IsOk holds. From then on the list relies on process_Exited to dispose the entry and take it out. The .NET Process class raises Exited only when EnableRaisingEvents is true, and its default is false. These lines never set it, so the cleanup works only if the helper happens to turn it on, which would still have to be checked. The subscription is made here, so I want the property set here too. If the helper also sets it, nothing is lost.

Take an automatic dialog that starts properly and that the user closes a minute later. Under the present lines, unless the helper enables events, no callback arrives and m_processList.Count stays at 1 until the plugin closes, with the handle still held. With EnableRaisingEvents set before the start, the callback arrives, Remove finds the entry, the object is disposed and Count drops to 0.

Reliable events expose a second weakness, which is order. The process is listed only after the helper returns, while Exited can arrive on another thread before that. In that case process_Exited disposes the object and calls Remove, which finds nothing, and then the launch code adds the disposed object. Count is 1 for a dialog that no longer exists, and no further event will correct it. Disposing a process that the helper may still be working with is also unpleasant in itself.

I close that gap with a second list, m_launching, which holds a process from just before the helper is called until its result has been handled. If process_Exited finds the process in m_processList, it removes and disposes it as today. Otherwise it only takes it out of m_launching and leaves disposal to the launching thread. That thread then calls m_launching.Remove(p) under m_lock, and the returned value says whether the dialog is still running. For the quick exit it is false, so the process is disposed and never listed, and Count stays 0.

The simpler choices are worse. Holding m_lock across the helper call would make the callback wait, but an elevation prompt can stay open for as long as the user likes, and Closed takes the same lock. Asking HasExited before adding leaves a window unless it is done with care, and it throws when no process is associated with the object. Adding to m_processList before the start would let Closed dispose an object that is about to be started, and it would break the documented meaning of that list, which is dialogs that started successfully.

Closed has the related leak. CloseMainWindow and Dispose sit in the same try block, so when CloseMainWindow throws InvalidOperationException, the case the catch exists for, Dispose is skipped. The list is cleared straight afterwards, so nothing refers to the object any more and its handle waits for the finalizer. Moving Dispose into a finally block releases it on both paths and keeps the same exception swallowed.

Some cases need no special treatment. A dialog opened by the user is still disposed as soon as the helper returns and never enters m_processList, and a failed launch is also disposed. A callback that waits on the lock while Closed runs finds its process in neither list and does nothing, which is right because Closed has already disposed it. A launch that is still in progress when the plugin closes behaves as it does now, and I leave that alone. The tests read m_processList by that name as a List<Process>, so its name and type stay.

A test should pin down that an automatic dialog is listed while it runs and gone after it exits, that one which exits before the helper returns never appears, and that a user launch leaves the list empty. For Closed, I would put an entry in the list whose CloseMainWindow throws, and check that the list ends up empty, that no exception escapes, and that the object has been disposed, for instance through its Disposed event.

@@ -44,6 +44,12 @@
 		/// </summary>
 		private List<Process> m_processList = null;
 		/// <summary>
+		/// Dialogs whose launch has not been dealt with yet. A process that exits in that time is
+		/// taken out by process_Exited, which tells LaunchKeilDialog not to track it. Guarded by
+		/// m_lock.
+		/// </summary>
+		readonly private List<Process> m_launching = new List<Process>();
+		/// <summary>
 		/// The running registration check, set in CheckRegnLaunchKeilDialog and cleared by its
 		/// Exited handler.
 		/// </summary>
@@ -131,13 +137,16 @@
 				{
 					try
 					{
-						// CloseMainWindow only asks the dialog to close; Dispose then releases
-						// this process object.
+						// CloseMainWindow only asks the dialog to close.
 						process.CloseMainWindow();
-						process.Dispose();
 					}
 					catch (InvalidOperationException)
 					{  // Process will not be running if it closed itself down
+					}
+					finally
+					{
+						// Releases this process object whether or not the dialog was still running.
+						process.Dispose();
 					}
 				}
 
@@ -293,39 +302,56 @@
 				{
 					ProcessStartInfo si = new ProcessStartInfo(keilDialogPath, args);
 					Process p = new Process();
+					// Exited is only raised when EnableRaisingEvents is set.
+					p.EnableRaisingEvents = true;
 					p.Exited += new EventHandler(process_Exited);
+					lock (m_lock)
+					{
+						m_launching.Add(p);
+					}
+					// Runs outside the lock, because an elevation prompt can take any length of time.
 					err = CyWinShell.RunAndElevateIfUACEnabled(p, si);
-					// Only an automatic launch that started successfully is tracked for closing in
-					// Closed; otherwise the process object is released now.
-					if (!isUser && err.IsOk)
-					{
-						lock (m_lock)
+					lock (m_lock)
+					{
+						// False if process_Exited has already seen this process exit.
+						bool stillRunning = m_launching.Remove(p);
+						// Only an automatic launch that started successfully and has not exited yet
+						// is tracked for closing in Closed; otherwise the process object is released
+						// now.
+						if (!isUser && err.IsOk && stillRunning)
 						{
 							m_processList.Add(p);
 						}
+						else
+						{
+							p.Dispose();
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes and disposes the process that exited, under the same lock as the list's other
+		/// users. A process that is still being launched is only taken out of m_launching;
+		/// LaunchKeilDialog then disposes it.
+		/// </summary>
+		private void process_Exited(object sender, EventArgs e)
+		{
+			lock (m_lock)
+			{
+				Process p = sender as Process;
+
+				if (p != null)
+				{
+					if (m_processList.Remove(p))
+					{
+						p.Dispose();
 					}
 					else
 					{
-						p.Dispose();
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Removes and disposes the process that exited, under the same lock as the list's other
-		/// users.
-		/// </summary>
-		private void process_Exited(object sender, EventArgs e)
-		{
-			lock (m_lock)
-			{
-				Process p = sender as Process;
-
-				if (p != null)
-				{
-					p.Dispose();
-					m_processList.Remove(p);
+						m_launching.Remove(p);
+					}
 				}
 			}
 		}
